Colouring the action buttons is meant to leave one major button among the visible ones, but that depends on the order in which the buttons are supplied. A visible button that is already major and comes after a better-placed one keeps its highlight, so two buttons can appear as the main action. After colouring, the winner should be the only visible major button, whatever the order or earlier state. Who wins, including the rule that a later button wins a tie, must stay as it is. Hidden buttons must keep the state they have.

ColorButtonWithHighestPriority does two jobs at once. It looks for the winner among the visible buttons, and while it looks it writes IsMajor. The running best sits in minorButton; when a later button has a value less than or equal to priority, the old candidate gets IsMajor false and the new one takes its place. At the end the surviving candidate gets IsMajor true. The only buttons that are ever written are therefore those that were the running best at some point.

That is the cause of the problem. A visible button whose value is higher than the current best never becomes a candidate, so nothing resets it, and the summary says as much: buttons never taken as candidates keep their IsMajor. If such a button was major beforehand, from its own setup or from an earlier colouring with other buttons visible, it stays major next to the winner. The user then sees two main actions, which defeats the point of ranking them.

Take two visible buttons, A=1 followed by B=2, with B already major. Today A becomes the candidate, the test 2 <= 1 fails for B, A gets true and B keeps true, so both are major. Supply the same pair as B=2 followed by A=1 and B is displaced and cleared, leaving only A. The same buttons and priorities give different results purely because of order. With the new code both orders end with A true and B false.

I want to separate choosing from writing. The search moves into a private FindVisibleButtonWithHighestPriority, which touches no IsMajor and returns the winner, or null when no button is visible. The public method then goes over all the keys and sets IsMajor on each visible button to whether it is that winner. The alternative is an extra else branch in the existing loop that clears a losing button on the spot. It would work, but the outcome would still be spread over three assignments inside and after the search. One assignment after the choice makes the guarantee easy to read.

The selection itself has to stay exactly as it is. The <= comparison remains, so for visible A=2, B=1, C=1 in that order C is still major, and A and B are false, as they are today. I also keep the name minorButton in the search, although it reads backwards for something that ends up major; renaming it would disturb lines whose behaviour I am deliberately leaving alone.

Hidden buttons need a decision. It is tempting to clear them too, but today they are never written, and PortalButton is probably a web control, where Visible also reads false while a parent container is hidden. Clearing them could wipe a highlight that a page relies on once the container appears. So a hidden H=0 that is major, together with a visible A=1, gives A true and H still true, both now and afterwards. With no visible button the search returns null and the second loop writes nothing, which matches the present null check.

The signature stays the same, so the grid templates and the order and support pages that pass a dictionary need no change. What they can notice is that a visible, outranked button which used to keep its highlight now loses it, and that is the purpose. It still has to be checked that no page includes a button in its dictionary while counting on it to stay major regardless of rank; I think that is unlikely, since it contradicts the idea of a single major button. The summary must change as well, because its last sentence becomes false, and the opening comment can state the stronger promise.

Tests should pin down the A=1, B=2 case with B major beforehand, in both orders, expecting only A to be major. Further cases should cover the tie going to the later button, a hidden major button that keeps its flag even with the lowest value, and a set with nothing visible where no flag moves. Colouring twice with a change of visibility in between is also worth a case, because a button that wins the first time and is outranked the second time must end up false.

@@ -1,5 +1,5 @@
 /*
- * Helpers for portal action buttons: one marks a single visible button as major by priority, and
+ * Helpers for portal action buttons: one leaves a single visible button major, by priority, and
  * the other decides whether the withdraw button of an order booking should be shown.
  */
 namespace talnerex.Portal.UI.Components
@@ -13,12 +13,30 @@
     public static class ButtonsHelper
     {
         /// <summary>
-        /// Among visible buttons, the lowest priority value wins, and a later button wins ties
-        /// because of the &lt;= test. Each displaced candidate gets IsMajor false and the winner
-        /// gets true; for example, visible A=2, B=1, C=1 in that order makes C major. Buttons never
-        /// taken as candidates keep their IsMajor.
+        /// Makes the winner the only major button among the visible ones. The lowest priority value
+        /// wins, and a later button wins ties; for example, visible A=2, B=1, C=1 in that order
+        /// makes C major. Every other visible button gets IsMajor false, whatever it was before.
+        /// Hidden buttons keep their IsMajor.
         /// </summary>
         public static void ColorButtonWithHighestPriority(Dictionary<PortalButton, int> buttonsPriority)
+        {
+            PortalButton majorButton = FindVisibleButtonWithHighestPriority(buttonsPriority);
+
+            foreach (PortalButton button in buttonsPriority.Keys)
+            {
+                // A hidden button may be shown again later, so its state is left alone.
+                if (button.Visible)
+                {
+                    button.IsMajor = button == majorButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible button with the lowest priority value, or null when no button is
+        /// visible. A later button wins ties because of the &lt;= test. No button is changed here.
+        /// </summary>
+        private static PortalButton FindVisibleButtonWithHighestPriority(Dictionary<PortalButton, int> buttonsPriority)
         {
             int priority = 1;
             PortalButton minorButton = null;
@@ -34,18 +52,13 @@
                     }
                     else if (buttonPriorityPair.Value <= priority)
                     {
-                        minorButton.IsMajor = false;
-
                         priority = buttonPriorityPair.Value;
                         minorButton = buttonPriorityPair.Key;
                     }
                 }
             }
 
-            if (minorButton != null)
-            {
-                minorButton.IsMajor = true;
-            }
+            return minorButton;
         }
 
         /// <summary>
